Waiting windows share their state. When End is followed quickly by another Start, the window that is still closing picks up the new text, and can pick up the new owner control or closing time. Also, End(int) is honoured only for the window centred over an owner form; the other two kinds ignore the time. Each window should keep its own text, owner and closing time until it closes, and End(int) should work for all three kinds, with zero or less closing without a wait. Plain End should use its 10 ms everywhere. Text passed together with a null control should be shown.

There are three ways to open a waiting window here, and all of them lean on the same static fields waitingShow, waitingThread and waitingText, while controlOwner is read only by the control variant and sleepTime only by the owner-form one. As long as one window is fully gone before the next one opens, that is harmless. The trouble is that End does not close anything. It clears waitingShow and returns, and the window thread notices only at the top of its next pass, which takes about 400 ms. In that gap waitingShow is already false, so a new Start is accepted and overwrites waitingShow, waitingThread and waitingText, which the old thread is still reading.

The thread comparison in the loop condition, waitingThread == Thread.CurrentThread, shows that this overlap was expected: it makes a superseded window stop. It protects only the loop condition, though. Inside the pass the old thread still assigns waitingText, which by then is the new text, and after the loop the owner-form variant still sleeps for whatever sleepTime holds at that moment.

Take a concrete sequence. A caller runs Start("正在更新", form), later End(), and at once Start("正在删除", form). If the first thread is in the Thread.Sleep(100) at the top of its pass, it wakes, reads waitingText and puts "正在删除" on the first window, then adds dots up to "正在删除..." before it checks the condition and leaves. For a moment two windows carry the same message. With state per window, the first one writes "正在更新", finishes at "正在更新..." and closes, while only the second says "正在删除". Both texts are ones that callers really pass, with FindForm() as the owner and a plain End() afterwards, so the sequence is plausible even if it is probably rare.

There is a sharper version when the first thread has not run yet. It starts with a check of waitingShow, which the second Start has set back to true, so it goes on to show a window that nobody wants, then finds that it is no longer waitingThread and closes it again. The user sees a flash. In the control variant the delegates also read controlOwner, so the stale thread can attach its window to the second caller's control.

The other gap is End(int). It stores the time in sleepTime, but only the owner-form thread ever sleeps for it. With Start("请等待") followed by End(2000), the self-pumped window leaves its loop and closes immediately; the control variant does the same through Invoke. Nothing tells the caller that the argument had no effect. After the change that window stays for about 2000 ms once its last pass is over, just as the owner-form one does.

Both problems have the same root: the state belongs to a window but is stored on the helper. So I give each window a small private WaitingSession holding its text, a stop flag and a closing delay, and each thread captures its own session. The control and the owner form are method parameters, so the delegates can capture them directly and controlOwner is not needed. waitingText stays, because Start() without arguments is meant to repeat the last text used.

I considered keeping the statics and copying waitingText and controlOwner into locals at the top of each method. That cures the wrong text, but not the stop signal: a thread that wakes late would still see a waitingShow that means somebody else's window, and sleepTime cannot be copied early because it is only known when End is called. A per-window object that End writes to is the smallest thing that covers all of it.

Since the three loops differ only in how they touch the window, I fold them into one RunWindow. It takes a runner delegate: the self-pumped variant runs the action and then calls Application.DoEvents, and the two others pass the action to waiting.Invoke. The rhythm is unchanged: 100 ms, the text, then three dots at 100 ms each. Keeping three copies would mean adding the closing delay to two more loops by hand, and today only one copy has it, so End(int) works in only one of them.

The delay needs some care for the self-pumped window. A single Thread.Sleep(2000) on the thread that owns the window would leave it unpainted for two seconds. So RunWindow waits in slices of at most 100 ms and passes an empty action to the runner after each, which pumps messages in that variant and is a cheap round trip in the others. A Stopwatch measures the whole wait, so time spent blocked in Invoke behind a busy owner thread counts towards the delay instead of being added to it.

The edge values follow from that loop. End(0) skips it and closes directly. A negative time does too, which differs from the owner-form variant today: Thread.Sleep(-1) never returns, and other negative values throw into the empty catch, so the window is not closed by that thread. Neither is something a caller can want. Plain End() passes 10, so the self-pumped and control windows now linger 10 ms that they did not before, which nobody will notice next to a 400 ms pass.

The busy guard moves into OpenSession, which refuses a new session while the current one is not stopped. I put it under a lock because the thread comparison is gone: if two callers passed an unlocked check together, one session would be lost from currentSession and End could never reach its window. End(int) takes the same lock. It is held only for field access, never across Invoke, so it cannot deadlock with the UI thread. The stopped session stays in currentSession, so a second End before the loop is left still replaces the delay, as setting sleepTime again does today.

In the owner-form overload the null check has to come before OpenSession, otherwise a null owner would occupy the guard without ever showing a window. The control overload has a similar order question: its null branch must delegate before a session is opened, or the inner Start would find the helper busy. That branch currently calls Start(), which drops the text argument, so Start((Control)null, "正在删除") shows whatever was used last. As the aim is that a window shows the text it was started with, it now calls Start(text).

Some things I leave alone on purpose. The empty catch blocks still swallow failures, and after one the guard stays taken until End is called. In the control variant a session that is stopped before the Show delegate runs has no shown window to act on, so the first Invoke on it probably throws into that catch, just as waiting.Invoke with waiting.Close probably does now. Calls to Start while a window is active still return without changing its text.

Tests should pin the overlap and the delay. For the overlap, start with one text, end, start at once with another, and check that the first window's label never carries the second text and that the first window closes while the second stays. For the delay, call End(1000) on each of the three kinds and check that the window is still open after its final pass and gone soon after the second has elapsed; End(0) should close within roughly one pass. A last check covers a null control with a text, whose label should begin with that text.

@@ -1,44 +1,106 @@
 /*
  * Shows an animated waiting window from a background thread while the caller keeps working. The
  * window can be hosted in three ways: pumped by the new thread itself, shown with a control's form
- * as owner, or built on a given owner form's thread and centred over it. All three share the
- * static flag, thread, text and owner fields. Each pass of the loop resets the label and then adds
- * three dots. End only clears the flag, and the thread closes the window itself when it leaves the
- * loop.
+ * as owner, or built on a given owner form's thread and centred over it. Each window has a session
+ * of its own with its text, stop flag and closing delay, and all three run the same loop. Each pass
+ * of the loop resets the label and then adds three dots. End only stops the session, and the thread
+ * closes the window itself after the loop and the closing delay.
  */
 using System.Windows.Forms;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 
 namespace GARSAVO.LM.Controls.UserControls.ZWaiting
 {
     /// <summary>
-    /// Shows one waiting window at a time on its own thread; waitingShow is both the busy guard and
-    /// the stop signal, and a window whose thread is no longer waitingThread stops too.
+    /// Shows one waiting window at a time on its own thread; the current session is the busy guard
+    /// until End stops it, and a window that is still closing reads nothing of a later one.
     /// </summary>
     public static class WaitingHelper
     {
-        /// <summary>
-        /// End writes this on the caller's thread and the window thread polls it; volatile makes
-        /// each poll see the latest write without a lock.
-        /// </summary>
-        private static volatile bool waitingShow = false;
-        private static Thread waitingThread = null;
+        private static readonly object sessionLock = new object();
+        /// <summary>
+        /// The session opened last, guarded by sessionLock. It stays here after End, so a second
+        /// End can still change the delay of a window that has not left its loop.
+        /// </summary>
+        private static WaitingSession currentSession = null;
         /// <summary>
         /// Each Start overload that takes text overwrites this, so a later Start() shows the text
         /// used last.
         /// </summary>
         private static string waitingText = @"请等待";
-        private static Control controlOwner;
-        /// <summary>
-        /// Milliseconds that the owner-form thread waits after its loop before closing the window.
-        /// End() sets it to 10 and End(int) sets the given time.
-        /// </summary>
-        private static int sleepTime = 10;
 
         private delegate void CustomAction();
 
+        /// <summary>
+        /// Runs one action on a waiting window in the way its hosting requires.
+        /// </summary>
+        private delegate void WindowRunner(CustomAction action);
+
+        /// <summary>
+        /// State of one window. End writes the volatile fields on the caller's thread and the
+        /// window thread polls them without a lock.
+        /// </summary>
+        private sealed class WaitingSession
+        {
+            public readonly string Text;
+            public volatile bool Stopped = false;
+            public volatile int CloseDelay = 0;
+
+            public WaitingSession(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new session current, or returns null while another one is still running.
+        /// </summary>
+        private static WaitingSession OpenSession(string text)
+        {
+            lock (sessionLock)
+            {
+                if (currentSession != null && !currentSession.Stopped)
+                    return null;
+
+                waitingText = text;
+                currentSession = new WaitingSession(text);
+                return currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Animates a shown window until its session stops, waits the closing delay and closes it.
+        /// </summary>
+        private static void RunWindow(WaitingSession session, Waiting waiting, WindowRunner run)
+        {
+            // One pass takes about 400 ms and shows the text, then the text with one, two and
+            // three dots. Because the flag is checked only here, End takes effect within one pass.
+            while (!session.Stopped)
+            {
+                Thread.Sleep(100);
+                run(delegate { waiting.lbWaiting.Text = session.Text; });
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(100);
+                    run(delegate { waiting.lbWaiting.Text += "."; });
+                }
+            }
+
+            // The last dots stay visible for the delay. It is waited in short slices with an empty
+            // action after each, so a window pumped by this thread keeps repainting.
+            int delay = session.CloseDelay;
+            Stopwatch lingering = Stopwatch.StartNew();
+            for (long left = delay; left > 0; left = delay - lingering.ElapsedMilliseconds)
+            {
+                Thread.Sleep((int)(left < 100 ? left : 100));
+                run(delegate { });
+            }
+            run(waiting.Close);
+        }
+
         public static void Start()
         {
             Start(waitingText);
@@ -47,40 +109,27 @@
         public static void Start(string text)
         {
             // While a window is running, further calls return at once without changing the text.
-            if (waitingShow)   //防止重复调用
-                return;
-
-            waitingShow = true;
-            waitingText = text;
-            waitingThread = new Thread(new ThreadStart(
+            WaitingSession session = OpenSession(text);
+            if (session == null)   //防止重复调用
+                return;
+
+            Thread waitingThread = new Thread(new ThreadStart(
                 delegate
                 {
-                    if (waitingShow)
+                    if (!session.Stopped)
                     {
                         try
                         {
                             Waiting waiting = new Waiting();
                             waiting.TopMost = true;
                             waiting.Show();
-                            // One pass takes about 400 ms and shows the text, then the text with
-                            // one, two and three dots. Because the flag is checked only here, End
-                            // takes effect within one pass.
-                            while (waitingShow && waitingThread == Thread.CurrentThread)
+                            // The window belongs to this thread, which runs no message loop of
+                            // its own, so DoEvents after each change lets it repaint.
+                            RunWindow(session, waiting, delegate(CustomAction action)
                             {
-                                Thread.Sleep(100);
-                                waiting.lbWaiting.Text = waitingText;
-
-                                // The window belongs to this thread, which runs no message loop of
-                                // its own, so DoEvents after each change lets it repaint.
+                                action();
                                 Application.DoEvents();
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    Thread.Sleep(100);
-                                    waiting.lbWaiting.Text += ".";
-                                    Application.DoEvents();
-                                }
-                            }
-                            waiting.Close();
+                            });
                         }
                         catch
                         {
@@ -101,20 +150,17 @@
 
         public static void Start(Control control, string text)
         {
-            if (waitingShow)
-                return;
-
             if (control == null)
             {
-                Start();
-                return;
-            }
-
-            waitingShow = true;
-            waitingText = text;
-            // The field lets the thread's delegates reach the control; a later call replaces it.
-            controlOwner = control;
-            waitingThread = new Thread(new ThreadStart(
+                Start(text);
+                return;
+            }
+
+            WaitingSession session = OpenSession(text);
+            if (session == null)
+                return;
+
+            Thread waitingThread = new Thread(new ThreadStart(
                 delegate
                 {
                     try
@@ -122,28 +168,18 @@
                         Waiting waiting = new Waiting();
                         // The window is shown on the owner form's UI thread and this thread only
                         // drives it, so the owner's thread is not held while it shows.
-                        controlOwner.FindForm().Invoke(new CustomAction(
+                        control.FindForm().Invoke(new CustomAction(
                             delegate
                             {
-                                if (waitingShow)
+                                if (!session.Stopped)
                                 {
-                                    waiting.Show(controlOwner);
+                                    waiting.Show(control);
                                 }
                             }
                         ));
-                        while (waitingShow && waitingThread == Thread.CurrentThread)
-                        {
-                            Thread.Sleep(100);
-                            // Each change is sent with Invoke to the thread that owns the window,
-                            // and this thread blocks until it has run.
-                            waiting.Invoke(new CustomAction(delegate { waiting.lbWaiting.Text = waitingText; }));
-                            for (int i = 0; i < 3; i++)
-                            {
-                                Thread.Sleep(100);
-                                waiting.Invoke(new CustomAction(delegate { waiting.lbWaiting.Text += "."; }));
-                            }
-                        }
-                        waiting.Invoke(new CustomAction(waiting.Close));
+                        // Each change is sent with Invoke to the thread that owns the window,
+                        // and this thread blocks until it has run.
+                        RunWindow(session, waiting, delegate(CustomAction action) { waiting.Invoke(action); });
                     }
                     catch
                     {
@@ -156,22 +192,29 @@
         }
 
         /// <summary>
-        /// Setting sleepTime before clearing the flag lets the owner-form thread read the new delay
-        /// once it leaves its loop.
+        /// Stops the current window, which closes 10 milliseconds after it leaves its loop.
         /// </summary>
         public static void End()
         {
-            sleepTime = 10;
-            if (waitingShow)
-                waitingShow = false;
-
-        }
-
+            End(10);
+
+        }
+
+        /// <summary>
+        /// Stops the current window, which closes the given number of milliseconds after it leaves
+        /// its loop; zero or less closes it without a wait.
+        /// </summary>
         public static void End(int time)
         {
-            sleepTime = time;
-            if (waitingShow)
-                waitingShow = false;
+            lock (sessionLock)
+            {
+                if (currentSession != null)
+                {
+                    // The delay goes first, so a thread that sees the stop also sees its delay.
+                    currentSession.CloseDelay = time;
+                    currentSession.Stopped = true;
+                }
+            }
            
         }
 
@@ -182,19 +225,21 @@
         /// <param name="ownerform">父窗体</param>
         public static void Start(string text, Form ownerform)
         {
-            if (waitingShow || ownerform == null)   //防止重复调用
-                return;
-
-            waitingShow = true;
-            waitingText = text;
+            if (ownerform == null)
+                return;
+
+            WaitingSession session = OpenSession(text);
+            if (session == null)   //防止重复调用
+                return;
+
             // Centres a 170 by 70 box over the owner in screen coordinates: an 800 by 600 owner at
             // (100, 50) gives (415, 315). The position is taken only once, so moving the owner
             // later leaves the window where it was.
             Point location = new Point(ownerform.Location.X + (ownerform.Width - 170) / 2, ownerform.Location.Y + (ownerform.Height - 70) / 2);
-            waitingThread = new Thread(new ThreadStart(
+            Thread waitingThread = new Thread(new ThreadStart(
                 delegate
                 {
-                    if (waitingShow)
+                    if (!session.Stopped)
                     {
                         try
                         {
@@ -210,20 +255,7 @@
                                 waiting.Show();
                                 waiting.Location = location;
                             }));
-                            while (waitingShow && waitingThread == Thread.CurrentThread)
-                            {
-                                Thread.Sleep(100);
-                                waiting.Invoke(new CustomAction(delegate { waiting.lbWaiting.Text = waitingText; }));
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    Thread.Sleep(100);
-                                    waiting.Invoke(new CustomAction(delegate { waiting.lbWaiting.Text += "."; }));
-                                }
-                            }
-                            // The last dots stay visible for sleepTime milliseconds after End
-                            // before the window closes.
-                            Thread.Sleep(sleepTime);
-                            waiting.Invoke(new CustomAction(waiting.Close));
+                            RunWindow(session, waiting, delegate(CustomAction action) { waiting.Invoke(action); });
                         }
                         catch
                         {
